Pressing submit on the house clean form while the device is offline does nothing visible: the entry passes validation, nothing is sent, and the user is not told. A brief dropout therefore looks like a dead button. A submission should ride out a dropout of up to 15 seconds and go through if the connection returns. Otherwise it should say that the record was not saved and leave the entry in the form. Pressing submit again while a submission is under way must not start another, since that can create the same record twice. Submit should be unavailable until the first finishes.

The submit handler puts two different questions into one condition: `await IsModelValid() && _connectionService.IsConnected`. If either is false, control goes straight to the `finally`, which sets `IsBusy` to false, and the method ends. For a failed validation that is probably fine, because validation most likely reports its own problems. For a missing connection it is not: nothing in this handler speaks up, and the comment above the condition says as much. The user has filled in a valid entry, pressed the button and learned nothing.

The connection is also read exactly once, at the moment validation completes. Suppose the entry is valid and the device is offline for a little under four seconds. Today `IsConnected` is false on that single read, `CreateHouseCleanAsync` is never called, and the connection that comes back moments later makes no difference. With a wait that checks once a second, the reads at about 0, 1, 2 and 3 seconds are false, the one at about 4 seconds is true, and the same press goes on to create the record.

I separate the two questions. Validation stays first and stays the outer condition, so an invalid form never starts a wait. Once the model is valid, `IsBusy` becomes true and the handler awaits `WaitForConnectionAsync`. If the device is already online, that method returns true on its first read, before any delay, so an ordinary submission gains no pause. If it gives up, the handler shows a dialog saying the record was not saved and returns. The `return` sits inside the `try`, so the `finally` still resets the busy state, and the entry stays in the form because that path touches none of its fields.

The obvious alternative is to queue offline entries and send them in the background later. I decide against it here. The handler stores the server's identifier through the view model's own `Guid` property after the create call, so a record sent later, when the form already holds another entry, would need a different way to receive its identifier. An in-memory queue would also vanish with the app, after the user had been told the entry was taken care of. A bounded wait keeps one entry, one form and one outcome, and the user always learns which outcome it was.

The wait makes an existing weakness more pressing. `SubmitCommand` builds a new `Command` on every read, with no condition on when it may run, and the handler has no check for a run already in progress. Two quick presses on a slow connection can already start two runs, and each can reach `CreateHouseCleanAsync` with the same form, giving two records. With a wait of several seconds in front, a second press becomes far more likely, and both runs would be released when the connection returns. Shipping the wait without closing this would trade silence for duplicates.

So the command becomes one instance, created on first read, whose can-execute condition is that no submission is running. It has to be a single instance, because `ChangeCanExecute` only notifies listeners of the object it is called on. I create it lazily in the getter rather than in the constructor, so a binding that happens to read it early still gets a command. The property keeps its name and its `ICommand` type, and the view's construction of the model with a page is unaffected. The handler also returns at once if a submission is running, since calling `Execute` directly on a Xamarin.Forms `Command` does not consult the condition.

The flag is set before validation, not after it, because validation is awaited too and a second press could slip in there. It is released in the `finally`, next to `IsBusy`, so failed validation, the offline notice and a handled exception all make the button available again. Everything starts from a command on the UI thread and the awaits resume there, so a plain bool is enough. If the user leaves the page during the wait, the submission can still complete, much as a request already in flight can today.

The limits are 15 seconds in total and one second between checks. A device that stays offline is read 16 times: once before each of the 15 delays and once after the last, so a connection that returns during the final second still counts. The notice uses literal English text, as the handler would otherwise depend on translation keys that I would first have to confirm exist. Moving the two strings into the language resources is a sensible follow-up.

Tests should use a fake connection service. One that is always online should produce one create call with no delay. One that turns true on a later read should also produce exactly one create call. One that never connects should produce no create call, one notice, unchanged form values and `IsBusy` false at the end. Another should execute the command twice while the first create call is pending, expect a single call, and check that `CanExecute` is false during the run and true afterwards, including after a failed validation and after an exception from the service.

@@ -1,6 +1,8 @@
 /*
  * Creates a new house clean record from the form fields of the base view model. It submits the
- * record to the house clean service only when validation passes and the device is online. On
+ * record to the house clean service only when validation passes and the device is online. A short
+ * connection dropout is waited out, a longer one is reported and leaves the entry in the form.
+ * Only one submission runs at a time. On
  * success it stores the server's Guid and broadcasts "HouseCleanAdded" so an open list can insert
  * the record. It then shows a confirmation and blanks the form for the next entry, keeping the
  * inspector and event date.
@@ -9,6 +11,7 @@
 using PoutryApps.Models;
 using PoutryApps.Services.General;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,7 +19,17 @@
 {
     public class HouseCleanCreateViewModel : HouseCleanBaseViewModel
     {
+        private const string OfflineTitle = "No connection";
+        private const string OfflineMessage = "The record was not saved. Try again when the device is online.";
+
+        // How long a submission waits for the connection to return, and how often it looks.
+        private static readonly TimeSpan ConnectionWait = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly ISettingService _settingService;
+        private Command _submitCommand;
+        private bool _isSubmitting;
+
         public HouseCleanCreateViewModel(Page page) : base(page)
         {
             _settingService = AppContainer.Resolve<ISettingService>();
@@ -26,20 +39,32 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on every read, and each one wraps the async void handler
-        /// below.
+        /// Every read returns the same Command, so that it can be disabled while a submission is
+        /// running.
         /// </summary>
-        public ICommand SubmitCommand => new Command(OnCreateAsync);
+        public ICommand SubmitCommand =>
+            _submitCommand ?? (_submitCommand = new Command(OnCreateAsync, () => !_isSubmitting));
 
         private async void OnCreateAsync()
         {
+            // Command.Execute does not check CanExecute itself.
+            if (_isSubmitting)
+                return;
+
+            SetSubmitting(true);
             try
             {
-                // Validation is awaited before the connection check. When the device is offline
-                // this method itself shows nothing and leaves the form as it is.
-                if (await IsModelValid() && _connectionService.IsConnected)
+                // Validation is awaited before the connection check, so an invalid form never waits.
+                if (await IsModelValid())
                 {
                     IsBusy = true;
+                    if (!await WaitForConnectionAsync())
+                    {
+                        // The form is left as it is, so the user can submit the same entry later.
+                        await _dialogService.ShowDialog(OfflineTitle, OfflineMessage, "Ok");
+                        return;
+                    }
+
                     var response = await _houseCleanService.CreateHouseCleanAsync(HouseCleanModel);
                     // Keeps the identifier that the server returned for the newly created record.
                     Guid = response.Guid;
@@ -62,7 +87,31 @@
                 // Runs on every path, including failed validation and handled exceptions, so the
                 // busy state never stays set.
                 IsBusy = false;
+                SetSubmitting(false);
             }
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            _submitCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns true as soon as the device is online, without any delay if it already is, and
+        /// false if it is still offline after ConnectionWait.
+        /// </summary>
+        private async Task<bool> WaitForConnectionAsync()
+        {
+            for (var waited = TimeSpan.Zero; waited < ConnectionWait; waited += ConnectionCheckInterval)
+            {
+                if (_connectionService.IsConnected)
+                    return true;
+
+                await Task.Delay(ConnectionCheckInterval);
+            }
+
+            return _connectionService.IsConnected;
         }
 
         /// <summary>
